When the downloadable OpenVPN template cannot be obtained, every connection attempt goes through the same failing download before the bundled template is used. A user who retries on a restricted network pays that delay each time, although the previous attempt has just shown the outcome. After such a fallback has worked, further attempts with the same configuration flags should use the bundled template directly for two minutes, then try the downloaded one again. Other flags must be unaffected, and a request that fails with both templates must not trigger this.

Build has two ways to produce a configuration. It calls CreateRemoteOpenVpnConfig inside a try block, and if that throws LorbeRelCoreException it logs a warning and calls CreateOpenVpnConfig with the same four arguments. The path it gets back is returned to the caller. Nothing about the failure survives the call: the catch block logs the exception and moves on, so the next Build starts with the remote chain again as if nothing had happened.

That is harmless when the remote failure is a one-off. It is wasteful when the cause lasts, and a missing network route or a blocked download usually lasts longer than the gap between two connection attempts. The header comment says the first chain downloads its file when it is absent, so the cost is a network wait that ends in failure. How long that wait is depends on the downloader, which I would have to check, but it falls just when someone is waiting to be connected.

What I want is a short memory of the failure. After the remote chain has failed and the bundled one has delivered, Build should skip the remote chain for the same flags for a limited time. Two minutes seems a fair length: it covers a burst of retries, and it limits how long a client stays on the bundled template after the network recovers. I keep it as a single named value, RemoteTemplatePause, so that it is easy to change later.

The code suggests a simpler alternative, which is to swap the order and always prefer the bundled template. That would defeat the purpose of the downloaded one, which presumably exists so that templates can change without a new release. Putting a time limit on the remote call is another idea, but abandoning that task midway is unsafe here: the same call also writes the configuration to disk, so a late finisher could write after the fallback has already produced its file.

The important design question is when the pause should begin. Starting it as soon as the exception is caught looks natural, but the comment in the try block rules that out. An invalid host name throws LorbeRelCoreException from the OpenVpnXmlConfig constructor, in the remote chain and again in the fallback. That says nothing about the template, and it should not send the next, perfectly valid request to the bundled file. So I record the failure only after CreateOpenVpnConfig has returned. If the bundled chain accepts the same inputs, the trouble was most likely on the remote side.

The second question is what the pause applies to. The flags decide the template variant, so a failure for one combination does not prove that another is unavailable; its file may already be on disk. I therefore key the memory by the whole OpenVpnConfigFlags value. Two combinations that differ only in a bit irrelevant to the template would each have to fail once, which costs one extra attempt and never skips a template that might work. I prefer that error to the opposite one.

Take a first Build with flags A where the download fails and the bundled template works, and a second Build with flags A thirty seconds later. Under the present lines both calls run CreateRemoteOpenVpnConfig, both log the warning, and both then run CreateOpenVpnConfig. Under the new lines the first call behaves the same and then notes the failure. The second finds about ninety seconds remaining, logs that, and goes straight to CreateOpenVpnConfig. A Build with flags B at the same moment finds no entry and still tries the remote chain.

Now take a request whose host name is invalid. At present the remote chain throws, the warning is logged, and the exception from the fallback reaches the caller. With the change that sequence is the same, because the line that starts the pause comes after the failing call and never runs. If the same bad request arrives while a pause is already active, the bundled chain throws the same type of exception directly, and the caller still sees a LorbeRelCoreException; only the warning about the remote attempt is absent.

The end of the pause needs care as well. I compute the remaining time as the pause minus the time elapsed, and treat the remote chain as paused only while that is greater than zero, so at exactly two minutes it is tried again. Skipped calls do not renew the entry. Otherwise a client retrying every minute would never return to the downloaded template. If the attempt after expiry fails too, a fresh two minutes start; if it succeeds, the entry is removed.

For the measurement I use a Stopwatch per entry rather than a stored wall-clock time. A machine whose clock is corrected after joining a network could otherwise end the pause early or stretch it far beyond two minutes, and joining a network is precisely when this code is active. The entries live in a ConcurrentDictionary, since two Build calls may overlap and a plain dictionary is not safe for that. The class keeps other per-call state that overlapping calls would already mix up, and I leave that alone.

When calls do overlap, one may succeed remotely while another fails for the same flags. Whichever finishes last decides whether an entry exists. Both outcomes are acceptable: either the remote chain is skipped for a short while although it has just worked, or it is tried once more although it has just failed. In neither case does a caller receive an unusable configuration, so I see no need for a lock around the two chains.

There is one limitation I accept knowingly. The memory belongs to the OpenVpnConfig instance, so it helps only if the same instance serves successive attempts. That is probably the case, because the adapter properties are documented as holding values from the most recent Build, which makes sense only for an object that is kept. The registration still has to be checked. If a new instance were made for each connection, the behaviour would simply be what it is today, with no harm done.

Callers notice little. The signature of Build stays as it is, and the exception handling in the catch block remains limited to LorbeRelCoreException. What does change is that a network which recovers within two minutes is not used for the template until the pause ends, and that a skipped attempt produces an informational log entry with the flags and the time left. That entry matters, since someone reading the log would otherwise wonder why no remote attempt appears. The file header and the summary on Build also have to mention the pause, because both describe the remote chain as always coming first.

Tests should use a downloader that fails and count how often it is asked, with no template file present on disk. Two builds with equal flags should reach it during the first only, and a build with different flags should reach it again. A request with an invalid host name followed by a valid one should show that the valid one still attempts the download. Expiry is harder to pin down, since the stopwatch runs in real time and the duration is fixed; I would rather leave that to a review of the single comparison than add a clock abstraction for it now.

@@ -5,10 +5,14 @@
  * XSLT template, writes the result with TempOpenVpnConfig and returns the file's path. The
  * template comes first from a cached chain that reads a per-flag file under common application
  * data, downloading the file when it is absent. If that chain throws LorbeRelCoreException, a
- * second chain reads a template under the entry assembly's directory. The adapter properties hold
- * the values from the most recent Build.
+ * second chain reads a template under the entry assembly's directory. When the second chain
+ * succeeds after the first has failed, the first is left out for the same flags for a short
+ * while, so that repeated connection attempts do not each wait for a failing download. The
+ * adapter properties hold the values from the most recent Build.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -41,6 +45,21 @@
     private readonly IOptionsMonitor<LorbeRelServiceFeatureConfig> _featureConfig;
     private readonly ILogger<OpenVpnConfig> _logger;
     private readonly IOpenVpnConfigFlagProvider _openVpnConfigFlagProvider;
+
+    /// <summary>
+    /// How long the downloaded template chain is left out after it has failed and the bundled
+    /// template has taken its place. It is long enough to cover a burst of connection retries and
+    /// short enough that a recovered network is used again soon.
+    /// </summary>
+    private static readonly TimeSpan RemoteTemplatePause = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Time since the last failure of the downloaded template chain, per flags. The flags select the
+    /// template variant, so a failure for one combination says nothing about another. A Stopwatch
+    /// is used because a correction of the system clock must not shorten or extend the pause.
+    /// </summary>
+    private readonly ConcurrentDictionary<OpenVpnConfigFlags, Stopwatch> _remoteTemplateFailures = new();
+
     public OpenVpnConfig(
         IFileDownloader fileDownloader,
         Cache cache,
@@ -68,7 +87,9 @@
 
     /// <summary>
     /// Tries the downloaded template chain first; only a LorbeRelCoreException falls back to the
-    /// bundled template, so other exception types still propagate to the caller.
+    /// bundled template, so other exception types still propagate to the caller. Once such a
+    /// fallback has succeeded, calls with the same flags use the bundled template directly until
+    /// RemoteTemplatePause has passed.
     /// </summary>
     public async Task<string> Build(ConnectionRequest connection)
     {
@@ -84,18 +105,34 @@
         await SetAdapterInfo(flags);
 
         var hostName = connection.ServerDomain;
+        if (IsRemoteTemplatePaused(flags, out var remaining))
+        {
+            _logger.LogInformation(
+                "Remote OpenVPN template failed recently for flags {flags}, using the bundled template for another {remaining}",
+                flags,
+                remaining);
+            return await CreateOpenVpnConfig(serverIp, hostName, protocol, flags);
+        }
+
         try
         {
             // The returned string is the path of the written file, not its content. An invalid
             // host name throws LorbeRelCoreException from the OpenVpnXmlConfig constructor here
             // and again in the fallback, so it reaches the caller. A failed file write raises
             // LorbeRelServiceException, which is not caught here.
-            return await CreateRemoteOpenVpnConfig(serverIp, hostName, protocol, flags);
+            var configPath = await CreateRemoteOpenVpnConfig(serverIp, hostName, protocol, flags);
+            ResumeRemoteTemplate(flags);
+            return configPath;
         }
         catch (global::LorbeRel.Core.Errors.LorbeRelCoreException ex)
         {
             _logger.LogWarning(ex, "Failed to create remote OpenVPN config: ");
-            return await CreateOpenVpnConfig(serverIp, hostName, protocol, flags);
+            var configPath = await CreateOpenVpnConfig(serverIp, hostName, protocol, flags);
+            // The pause starts only after the fallback has succeeded with the same inputs. A
+            // request that is itself at fault, such as one with an invalid host name, throws
+            // above and must not keep later requests away from the downloaded template.
+            PauseRemoteTemplate(flags);
+            return configPath;
         }
     }
 
@@ -115,6 +152,37 @@
         AdapterName = string.Empty;
         AdapterDescription = global::LorbeRel.Core.Common.Consts.TapAdapterDescription;
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Tells whether the downloaded template chain is left out for these flags. The remaining time
+    /// is meaningful only when the result is true. An entry whose time has passed counts as not
+    /// paused and stays until the next attempt replaces or removes it.
+    /// </summary>
+    private bool IsRemoteTemplatePaused(OpenVpnConfigFlags flags, out TimeSpan remaining)
+    {
+        remaining = TimeSpan.Zero;
+        if (!_remoteTemplateFailures.TryGetValue(flags, out var sinceFailure))
+        {
+            return false;
+        }
+
+        remaining = RemoteTemplatePause - sinceFailure.Elapsed;
+        return remaining > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Starts a full pause for these flags. Calls that skip the downloaded template do not come
+    /// here, so steady retries cannot extend a pause.
+    /// </summary>
+    private void PauseRemoteTemplate(OpenVpnConfigFlags flags)
+    {
+        _remoteTemplateFailures[flags] = Stopwatch.StartNew();
+    }
+
+    private void ResumeRemoteTemplate(OpenVpnConfigFlags flags)
+    {
+        _remoteTemplateFailures.TryRemove(flags, out _);
     }
 
     private async Task<string> CreateRemoteOpenVpnConfig(
